The array of IterRef values can only be changed or read one element at a time when the place is not the end: one element goes in at a position, one index is removed, one index is read. Anyone handling several neighbouring elements has to write a loop and get the shifting indices right, which is easy to do wrong. Callers should be able to insert a whole array at any position in order, remove a consecutive stretch, and take a consecutive stretch as its own array. Positions outside the array must be rejected. Existing operations must behave as before.

The wrapper hands each operation to its inner array one element at a time. insert takes a position and a single IterRef, remove takes a single index, and get returns a single element. Each of the first two wraps whatever the inner array returns in a new instance, which suits an immutable list. What is absent is any way to say "these neighbours together" when the work is not simply appending.

That matters because these arrays are used as ordered stacks. DataContextUtil builds one by inserting base refs at position 0, and walks a stack by index. Order carries meaning there, so a caller that splices in or cuts out several entries has to get the index arithmetic exactly right, and a slip gives a plausible but wrong list instead of a failure.

Removal shows the trap best. Take [a, b, c, d] and suppose b and c should go. With the present remove, the obvious loop calls remove(1) and then remove(2). The first call gives [a, c, d], and the second then drops d, leaving [a, c]. With the new removeRange(1, 3) the loop starts at index 2 and ends at index 1, so the array becomes [a, b, d] and then [a, d]. Going from the high index down means no removal disturbs an index still to be visited.

Insertion has the mirror problem. Placing x and y at position 1 of [a, b] with two calls to insert at 1 gives [a, y, x, b], because the second element lands in front of the first. insertAll(1, [x, y]) advances the position with each element, inserting at 1 and then at 2, and yields [a, x, y, b]. Since every intermediate array is immutable, passing the same array as both receiver and argument is safe: the loop reads from an instance that never changes.

I considered calling new bulk operations on the inner ObjectArray, which could avoid the intermediate copies. I don't know that it offers any, and inventing calls on it would be wrong from here. Composing the wrapper's own insert, remove, add and get costs one intermediate array per element, which is acceptable for stacks that are probably short. It also keeps the null check in insert or add on the path of every inserted element, and the typed cast in get stays justified, because nothing enters by a new route.

I also considered overloading insert and remove under their existing names. An insert overload taking an array would make a literal null argument ambiguous between the two parameter types, and a two-integer remove reads too much like move. Separate names, insertAll, removeRange and subArray, leave every present call resolving exactly as it does now.

Bounds need a clear rule. A range runs from start up to but not including end, so its length is end minus start and an empty range is simply start equal to end. One private check, checkRange, serves both range methods and demands that start is not negative, does not exceed end, and that end does not exceed size(). It goes through SchemaException.ensure, the same means insert already uses to refuse a null element, so a bad range is refused in the same way. Without the check, a reversed range would silently do nothing, since neither loop would run.

The end position of insertAll deserves its own branch. Position size() is a sensible request meaning "after everything", but whether the inner insert accepts an index equal to the length is its own affair. Handing that case to concat avoids the question. In the remaining case pos is below size(), and each step grows the array by one as the position grows by one, so the loop always inserts in front of an existing element.

Some cases need no copying. Removing an empty range, or inserting an empty array before the end, runs no loop and returns the same instance. subArray over the full range also returns the same instance, and an empty subArray of a non-empty array returns the shared EMPTY. Sharing is harmless because the inner array field is readonly and the change methods produce new wrappers. The comment at the top of the class should mention the new operations and the cases that return the instance itself.

Tests should pin the two examples above, an insertAll at 0 and at size(), and subArray(1, 3) of [a, b, c, d] giving [b, c]. They should also check that the receiver is unchanged afterwards, that removing the whole range gives an array equal to EMPTY, and that start below zero, end past size(), start above end and an insert position past size() are all refused. The whole-range removal rests on the inner array's equality for zero-length contents, which probably holds but is worth confirming.

@@ -2,7 +2,9 @@
  * Holds an ordered list of IterRef values in a readonly ObjectArray. Each change method builds a
  * new RSIterRefArray around the array ObjectArray returns, leaving this instance's field as it
  * was. eq, Equals and GetHashCode all delegate to the wrapped array, which keeps equal wrappers
- * hashing alike. add, put and insert reject null elements.
+ * hashing alike. add, put and insert reject null elements. insertAll, removeRange and subArray
+ * handle a run of consecutive elements and reject positions outside the array; insertAll and
+ * removeRange return this instance itself when there is nothing to insert or remove.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -45,6 +47,15 @@
 		}
 		
 		/// <summary>
+		/// A range runs from start up to but not including end; start == end is the empty range and
+		/// is accepted anywhere from 0 to size().
+		/// </summary>
+		private void checkRange(int start, int end)
+		{
+			schema.runtime.err.SchemaException.ensure(( start >= 0 && start <= end && end <= size() ));
+		}
+		
+		/// <summary>
 		/// Checks for null before delegating, so the wrapped array only ever receives real IterRef
 		/// values from this class.
 		/// </summary>
@@ -69,9 +80,43 @@
 			return new RSIterRefArray(this.arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Places all elements of obj, in their order, in front of the element now at pos;
+		/// pos == size() appends them like concat. Inserting [x, y] into [a, b] at 1 yields
+		/// [a, x, y, b], and an empty obj returns this itself.
+		/// </summary>
+		public virtual RSIterRefArray insertAll(int pos, RSIterRefArray obj)
+		{
+			schema.runtime.err.SchemaException.ensure(( pos >= 0 && pos <= size() ));
+			
+			if (pos == size()) {
+				return concat(obj);
+			}
+			RSIterRefArray ret = this;
+			for (int i=0; i < obj.size(); i++) {
+				ret = ret.insert(pos + i, obj.get(i));
+			}
+			return ret;
+		}
+		
 		public virtual RSIterRefArray remove(int index)
 		{
 			return new RSIterRefArray(this.arr.remove(index));
+		}
+		
+		/// <summary>
+		/// Removes the elements from start up to but not including end. Works from the last index
+		/// down, so the indices still to be removed do not shift; an empty range returns this itself.
+		/// </summary>
+		public virtual RSIterRefArray removeRange(int start, int end)
+		{
+			checkRange(start, end);
+			
+			RSIterRefArray ret = this;
+			for (int i=end - 1; i >= start; i--) {
+				ret = ret.remove(i);
+			}
+			return ret;
 		}
 		
 		public virtual RSIterRefArray move(int oldpos, int newpos)
@@ -99,6 +144,24 @@
 		public virtual elmevio.reportschema.document.IterRef get(int ix)
 		{
 			return (elmevio.reportschema.document.IterRef)this.arr.get(ix);
+		}
+		
+		/// <summary>
+		/// Returns the elements from start up to but not including end as an array of their own;
+		/// the full range returns this itself.
+		/// </summary>
+		public virtual RSIterRefArray subArray(int start, int end)
+		{
+			checkRange(start, end);
+			
+			if (start == 0 && end == size()) {
+				return this;
+			}
+			RSIterRefArray ret = EMPTY;
+			for (int i=start; i < end; i++) {
+				ret = ret.add(get(i));
+			}
+			return ret;
 		}
 		
 		public virtual int find(elmevio.reportschema.document.IterRef elem)
